When the gym point shop holds more items than fit across the screen, nothing tells the player that the row can be scrolled. Items past the edge are easy to miss, and after dragging there is no sign of whether more remain on either side. The popup should show a cue on the left, the right or both while items are out of view there, keep it current as the row moves, and show none when everything fits, while loading or after a failed request. Popups without cue artwork must keep working as they do today.

On success the popup creates the GYMPOINT category, calls CategoryRelocation, refreshes the items and calls SetPosition with offsetX. After that this code takes no further interest in where the panel is. The player gets a scrollable row, but nothing in the popup reacts to scrolling or says that there is anything to scroll to.

The information needed for a cue is nearly there already. CategoryRelocation works out extraWidth as the content width minus the root's manual width plus scrolPanelBuffer. The first part of that sum is exactly how much of the row does not fit, but it is mixed with the buffer and lives only in a local variable, so nothing can consult it once the layout is done.

I therefore keep the unbuffered part in a field, overflowWidth, and derive extraWidth from it. The documented example shows that sizing is unaffected: a manual width of 1280, content of 1800 and a buffer of 100 give 520 of overflow, and 520 plus 100 is still 620, so the panel is still 2520 wide. When the content fits, the width has been raised to the manual width first, so overflowWidth is exactly 0 and extraWidth is just the buffer, as now.

The other half is how far the player has moved. SetPosition puts the clip offset at minus positionX, so at the opening position clipOffset.x is -offsetX. Adding offsetX back gives the distance scrolled from the start, whatever offset the prefab uses. With an offsetX of -20 the clip offset opens at 20 and the distance is 0; dragging the row 260 to the left takes the clip offset to 280 and the distance to 260.

From those two numbers the rule is short. Something is hidden on the left when the distance exceeds a small tolerance, and on the right when overflowWidth minus the distance exceeds it. With 520 of overflow and a tolerance of 10, opening the shop gives 0 and 520, so only the right cue shows. At 260 both show. At 515 only 5 remains, so just the left one stays. Today all three positions give the player no cue at all.

The tolerance is there because a spring or a drag seldom stops on an exact value, and a cue for a few units of empty margin would be misleading. Both comparisons are strict, so a distance of exactly 10 does not yet count as hidden. I make it a serialized field beside scrolPanelBuffer, since the right value depends on the artwork and its padding. The buffer also lets the row travel past its end: at a distance of 620 the remainder is -100, and the right cue stays off as it should.

To follow the movement I use the panel's onClipMove callback. NGUI moves a scroll view by shifting the transform and the clip offset together, whether by drag, momentum or spring, so the callback covers all of them. Polling every frame would also work, but it costs something while the row is still, and an Update method here could clash with one that the base activity may have. Measuring the widget bounds again on every move is another option, and it would walk every item in the row for an answer that a subtraction already provides.

One detail of the callback matters. NGUI raises it only when the clip offset really changes, so an offsetX of 0 on a panel that already sits at 0 would produce no event and leave the cues off until the first drag. For that reason I subscribe after SetPosition and then evaluate the state once directly. By then overflowWidth is also set, because CategoryRelocation has already run.

Before the response arrives there is no row, so both cues are switched off at the top of OnCreate. That also covers the failure branch: it only shows the error popup, and artwork saved as active in the prefab would otherwise stay lit over an empty shop. Content that fits needs no special case either, since the distance and the overflow are both 0 at the opening position and scrolling is disabled there.

Existing prefabs have nothing assigned to the new references. Each cue is therefore optional: an unassigned one is passed over, and a popup with neither opens, sizes and scrolls as before. I also compare activeSelf before calling SetActive, because the callback can fire on every frame of a drag while the state flips only near the ends. OnClose, which is empty now, drops the subscription so that a panel still settling does not toggle artwork on a popup that is going away.

The arithmetic takes it that the row starts at the left screen edge in its opening position. The present sizing seems to rest on the same idea, since it treats content minus manual width as the part to be scrolled. A prefab with a wide inset would have its right cue off by that inset, which the tolerance only partly absorbs, so this still has to be checked against the real layout. The artwork itself has to sit outside the scroll panel; inside it, it would scroll away with the items and could count towards the measured width.

A test should pin the three positions above with 520 of overflow, and the boundary where exactly 10 remains and the right cue is off. It should also cover a non-zero offsetX opening with the left cue off, an offsetX of 0 showing the right cue without any drag, fitting content showing neither, a failed request showing neither, and a popup with no cues assigned opening without an error. The 620 and 2520 from the sizing example are worth asserting too, since that sum is now computed in two steps.

@@ -1,7 +1,9 @@
 /*
  * Gym point shop popup. OnCreate requests shop data and, on success, builds the GYMPOINT category
  * under grid. It then sizes the scroll panel and drag collider to the content, refreshes the items
- * and shifts the panel by offsetX. A failed request shows the server error popup instead.
+ * and shifts the panel by offsetX. From then on the scroll hints follow the panel and show on which
+ * side items are still out of view. A failed request shows the server error popup instead, with
+ * both hints hidden.
  */
 using TelteRex;
 using Evdebex.Shop;
@@ -29,8 +31,20 @@
 	[SerializeField]
 	private float scrolPanelBuffer = 100f;
 
+	[SerializeField]
+	private GameObject leftScrollHint;
+
+	[SerializeField]
+	private GameObject rightScrollHint;
+
+	[SerializeField]
+	private float scrollHintTolerance = 10f;
+
+	private float overflowWidth;
+
 	public override void OnCreate(Intent it)
 	{
+		SetScrollHints(false, false);
 		ShopService.RequestShopProductData((MaldivesResult result, ShopService.ShopProductInfo data) =>
 		{
 			if (result.isSuccess)
@@ -39,6 +53,7 @@
 				CategoryRelocation();
 				itemOrder.RefreshUI();
 				SetPosition(offsetX);
+				StartScrollHints();
 			}
 			else
 			{
@@ -56,7 +71,8 @@
 	/// Content no wider than the root's manual width counts as fitting: the width is raised to the
 	/// manual width, scrolling is disabled and the collider is zeroed. For example, a manual width
 	/// of 1280, content of 1800 and a buffer of 100 give extraWidth 620, a panel 2520 wide, and a
-	/// collider 3180 wide centred at 950.
+	/// collider 3180 wide centred at 950. overflowWidth keeps the 520 that does not fit, without
+	/// the buffer, and is 0 when the content fits.
 	/// </summary>
 	private void CategoryRelocation()
 	{
@@ -70,7 +86,8 @@
 			fitsScreen = true;
 			contentWidth = root.manualWidth;
 		}
-		float extraWidth = contentWidth - (float)root.manualWidth + scrolPanelBuffer;
+		overflowWidth = contentWidth - (float)root.manualWidth;
+		float extraWidth = overflowWidth + scrolPanelBuffer;
 		scrollPanel.SetRect(0f, 0f, (float)root.manualWidth + extraWidth * 2f, baseClipRegion.w);
 		if (fitsScreen)
 		{
@@ -95,6 +112,46 @@
 		scrollPanel.clipOffset = new Vector2(0f - positionX, 0f);
 	}
 
+	/// <summary>
+	/// Follows the panel from its opening position. The first call is made directly, because NGUI
+	/// raises no event when offsetX leaves the clip offset as it was.
+	/// </summary>
+	private void StartScrollHints()
+	{
+		scrollPanel.onClipMove += OnClipMoved;
+		OnClipMoved(scrollPanel);
+	}
+
+	/// <summary>
+	/// The clip offset is -offsetX at the opening position, so adding offsetX gives the distance
+	/// scrolled. For example, an overflow of 520 and a tolerance of 10 show only the right hint at
+	/// 0, both hints at 260 and only the left hint at 515.
+	/// </summary>
+	private void OnClipMoved(UIPanel panel)
+	{
+		float scrolled = panel.clipOffset.x + offsetX;
+		bool moreOnLeft = scrolled > scrollHintTolerance;
+		bool moreOnRight = overflowWidth - scrolled > scrollHintTolerance;
+		SetScrollHints(moreOnLeft, moreOnRight);
+	}
+
+	private void SetScrollHints(bool showLeft, bool showRight)
+	{
+		SetHintActive(leftScrollHint, showLeft);
+		SetHintActive(rightScrollHint, showRight);
+	}
+
+	/// <summary>
+	/// Hints are optional, so a prefab may leave either one unassigned.
+	/// </summary>
+	private static void SetHintActive(GameObject hint, bool show)
+	{
+		if (hint != null && hint.activeSelf != show)
+		{
+			hint.SetActive(show);
+		}
+	}
+
 	public override void OnCancel()
 	{
 		base.OnCancel();
@@ -102,5 +159,6 @@
 
 	public override void OnClose()
 	{
+		scrollPanel.onClipMove -= OnClipMoved;
 	}
 }
